The character stat popup is the only one of the three character screens without a reusable way to read what it shows. The roster has a card summary and the promotion panel has a one-line state, but the stat view's label flattening lives in a local lambda inside the harness, and the mastery labels are read inline. Tests that build the stat view have to dig through node paths themselves. I want a public one-line state for the stat view, like the other screens have. The harness should print it at a few key moments, including after the popup closes.

Right now the stat screen reads its labels through a local `text` lambda in CharacterStat. It finds a node under the view, takes its UILabel text, and flattens newlines: triple newlines become ", " first, then single ones become " / ". The mastery printout does its own work. It calls `view.GetComponentsInChildren<MasteryItem>()` and reads each slot's Label child. Both pieces exist only inside the harness method. Nothing outside can reuse them.

The other two screens already expose their readers. Roster uses the public Cards, and Promotion uses the public PromotionState. Tests build the stat view with BuildCharacterStat, so they are the natural users of a stat reader, and today they have none. So the gap is concrete. A test that wants to check the stat view after a tab tap has to repeat the flattening rule, including its order. The comment on the lambda warns that swapping the order turns a triple newline into " /  /  / ".

I plan three public helpers. The first is StatLabel, which is the lambda lifted out with the same two Replace calls in the same order. The second is MasteryLabels, which returns the raw mastery label texts in slot order. The third is CharacterStatState, which returns one line: whether the view is active, the current and maximum values, the desc text, the mastery labels and the pushed grade tab. This follows PromotionState, which also reports its own opened state and which widgets are shown.

Inside CharacterStat, the `text` lambda stays as a name but now calls StatLabel. Every existing printout then keeps its exact wording and values. For the input "a\n\n\nb\nc", the old lambda gives "a, b / c" and so does StatLabel, because the replacements are the same calls in the same order. The long comment on the lambda moves to StatLabel's doc comment, and the lambda gets a short pointer to it, so neither comment describes code that is not there.

For the mastery printout, I switch from GetComponentsInChildren to MasteryLabels, and I want the output to stay exactly the same. MasteryLabels finds "Mastery/MasteryGrid/Slot" + i + "/Label" for i from 0 up to the slot count. BuildCharacterStat creates exactly those Slot nodes, in that order, each with a MasteryItem and a Label. On the active view, the component walk probably visits Slot0 to Slot6 in build order, which is the same order as the index walk. The join is still ", " over the raw, unflattened texts. So "== Character stat: {desc}: mastery {…}" should print what it prints now.

I chose the index walk over GetComponentsInChildren on purpose. The harness wants a state reading after OnClickClose and a 0.5 s run. At that point the view may well be inactive, since the existing closing printout reports `view active` for exactly that reason. Component searches that skip inactive objects could then return nothing, and the mastery list would silently go empty. Walking by path avoids that question. Transform.Find is already used on the view in the closing printout, through the `text` lambda, so path lookups on the closed view are a pattern the harness already relies on.

The same reasoning applies to the grade tabs. The roster finds pushed tabs through `GetComponentsInChildren<ArchTabButton>().Where(t => t.isPushed)`. For the stat view I walk `view.transform.Find("Tabs")` by child index instead, the way PromotionState walks the Grade stars. BuildCharacterStat creates one child under Tabs per CharacterGrade, each named by the enum name and carrying an ArchTabButton. So every child has the component, and `t.name` gives "FIVE_STAR", "ONE_STAR" and so on. Several pushed tabs are joined with "," like the roster does, and an empty result prints "none" rather than an empty field. That way a tab that fails to stay pushed shows up plainly in the line.

The slot count is the literal 7 in BuildCharacterStat's loop, and MasteryLabels needs the same number. If the two drifted, a longer grid would be read short, and a shorter grid would make Find return null and throw. So I add a constant for the slot count and use it in both the builder loop and MasteryLabels. The builder's comment still says seven slots, Slot0 to Slot6, which stays true because the constant is 7.

The new output comes in three printouts, and the task asks for them. One comes right after the ONE_STAR tab tap, where the state should show the tab the tap probably pushed. One comes right after the direct SetCharacterData call for character 5 at ONE_STAR, next to the existing mastery line, so the full view can be checked after a call that did not come from a tab. The last comes after the closing printout, where "shown False" together with the stat text shows what a closed view is left holding. These lines are extra. Every earlier "== Character stat:" line keeps its text and position relative to the others.

Some edge cases need care. StatLabel throws a NullReferenceException if a path is missing, as the lambda did. CharacterStatState only reads paths that BuildCharacterStat creates, so on a built view it should never throw. A hand-built view without a Tabs node, however, would throw at `tabs.childCount`. I think that is acceptable, since the helper is documented as reading the view this file builds. Desc text is flattened through StatLabel and quoted, so an empty desc prints as "" and is not lost. Mastery labels are joined raw, so a label with newlines would break the line. That matches the existing mastery printout, and the labels are probably short names.

I considered making CharacterStatState flatten mastery labels too. I decided against it because the existing mastery printout does not flatten them. Keeping one MasteryLabels that both use means the state line and the old printout can never disagree about a slot. I also considered making the helper skip inactive labels the way PromotionState prints "-". But the stat view's labels are never hidden one by one in the builder. Only the whole view goes inactive, and the "shown" field already reports that.

Callers keep working. CharacterScreens still runs the three screens in the same order. BuildCharacterStat's signature and what it returns do not change. Roster, Promotion, Cards and PromotionState are untouched. Tap, which other screens and tests use, is not involved.

A test should build the view with BuildCharacterStat and call SetCharacterData with a character and grade. It should then check that CharacterStatState starts with "shown", and that its now and max fields equal StatLabel on "Stat/LowValues" and "Stat/HighValues". After a Tap on "Tabs/FIVE_STAR", the tab field should read FIVE_STAR if the button pushes itself. Another test should pin StatLabel on a label set to "a\n\n\nb\nc" to "a, b / c", which guards the replacement order. It should also check that MasteryLabels returns seven entries, matching Slot0 to Slot6. A last test should deactivate the view and check that the state still lists seven mastery labels and reports "shown False", which is the case the index walk exists for.

@@ -57,7 +57,7 @@
         Host.Node(v, "Desc/WikiButton").AddComponent<UIButton>().onClick.Add(new EventDelegate(desc, "OnClickWikiButton"));
         // Seven mastery slots, Slot0 to Slot6, each get a label, a tooltip node and a MasteryItem.
         // The mastery printout reads each slot's label.
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < MasterySlots; i++)
         {
             Add<UILabel>(v, "Mastery/MasteryGrid/Slot" + i + "/Label");
             Host.Node(v, "Mastery/MasteryGrid/Slot" + i + "/Tooltip");
@@ -78,6 +78,39 @@
         return view;
     }
 
+    /// The number of mastery slots BuildCharacterStat puts under the mastery grid.
+    const int MasterySlots = 7;
+
+    /// A stat view label's text on one line: triple newlines become ", " before single ones become
+    /// " / ", so "a\n\n\nb\nc" reads "a, b / c". Swapping the two replacements would turn the
+    /// triple newline into " /  /  / ".
+    public static string StatLabel(CharacterStatView view, string path)
+    {
+        return view.transform.Find(path).GetComponent<UILabel>().text.Replace("\n\n\n", ", ").Replace("\n", " / ");
+    }
+
+    /// The mastery labels in slot order, as they stand. The slots are found by path, so a view
+    /// that is inactive is read the same way.
+    public static string[] MasteryLabels(CharacterStatView view)
+    {
+        return Enumerable.Range(0, MasterySlots)
+            .Select(i => view.transform.Find("Mastery/MasteryGrid/Slot" + i + "/Label").GetComponent<UILabel>().text).ToArray();
+    }
+
+    /// What the stat view shows now: whether it is active, current and maximum values, the desc
+    /// text, the mastery labels and the pushed grade tab.
+    public static string CharacterStatState(CharacterStatView view)
+    {
+        // The tabs are walked by index under Tabs, like the promotion stars, so an inactive view
+        // still lists them. A view with no pushed tab prints "none".
+        Transform tabs = view.transform.Find("Tabs");
+        string pushed = string.Join(",", Enumerable.Range(0, tabs.childCount).Select(i => tabs.GetChild(i))
+            .Where(t => t.GetComponent<ArchTabButton>().isPushed).Select(t => t.name));
+        return string.Format("shown {0}; now {1}; max {2}; desc \"{3}\"; mastery [{4}]; tab {5}",
+            view.gameObject.activeSelf, StatLabel(view, "Stat/LowValues"), StatLabel(view, "Stat/HighValues"), StatLabel(view, "Desc/Label"),
+            string.Join(", ", MasteryLabels(view)), pushed == "" ? "none" : pushed);
+    }
+
     static void CharacterStat()
     {
         Engine.Reset();
@@ -93,15 +126,14 @@
         // The data is set after ShowBigPopup, on the same view instance the popup holds.
         view.SetCharacterData(GameDB.character.Find(2), CharacterGrade.THREE_STAR);
         Engine.Step();
-        // Puts a label's text on one line: triple newlines become ", " before single ones become "
-        // / ", so "a\n\n\nb\nc" reads "a, b / c". Swapping the two replacements would turn the
-        // triple newline into " /  /  / ".
-        Func<string, string> text = (path) => view.transform.Find(path).GetComponent<UILabel>().text.Replace("\n\n\n", ", ").Replace("\n", " / ");
+        // Puts a label's text on one line, in the order StatLabel describes.
+        Func<string, string> text = (path) => StatLabel(view, path);
         Host.Show("Character stat: Mira at grade THREE_STAR", view.gameObject);
         Tap(view.gameObject, "Tabs/FIVE_STAR");
         Console.WriteLine("== Character stat: FIVE_STAR tab: now {0}, max {1}", text("Stat/LowValues"), text("Stat/HighValues"));
         Tap(view.gameObject, "Tabs/ONE_STAR");
         Console.WriteLine("== Character stat: ONE_STAR tab: now {0}, max {1}", text("Stat/LowValues"), text("Stat/HighValues"));
+        Console.WriteLine("== Character stat: state after the ONE_STAR tab: {0}", CharacterStatState(view));
 
         // The first wiki tap happens in Japanese; the second happens in Korean while a match is
         // being waited for. Both settings are put back afterwards, and one Popups call prints
@@ -126,7 +158,8 @@
         // A direct call follows with the same character at ONE_STAR, and the desc label and all
         // seven mastery labels are printed.
         view.SetCharacterData(GameDB.character.Find(5), CharacterGrade.ONE_STAR);
-        Console.WriteLine("== Character stat: {0}: mastery {1}", text("Desc/Label"), string.Join(", ", view.GetComponentsInChildren<MasteryItem>().Select(m => m.transform.Find("Label").GetComponent<UILabel>().text)));
+        Console.WriteLine("== Character stat: {0}: mastery {1}", text("Desc/Label"), string.Join(", ", MasteryLabels(view)));
+        Console.WriteLine("== Character stat: state for Kaito at ONE_STAR: {0}", CharacterStatState(view));
         // The popup list was last cleared before the earlier plain wiki tap, so this printout also
         // holds anything that tap opened.
         Tap(view.gameObject, "Desc/WikiButton");
@@ -138,6 +171,7 @@
         Engine.Run(0.5f);
         Tap(view.gameObject, "Tabs/TWO_STAR");
         Console.WriteLine("== Character stat: closed: view active {0}; a grade tab after closing leaves {1}", view.gameObject.activeSelf, text("Stat/LowValues"));
+        Console.WriteLine("== Character stat: state after closing: {0}", CharacterStatState(view));
     }
 
     /// The card prefab the roster rows load: picture, fade, frame, top, bottom and extra strips.
